When someone opens the information panel on a holiday balance row near the bottom of the list, the explanation unfolds below the edge of the screen. The row reports the new state to the adapter's command and does nothing else, so it can look as if the tap had no effect, and the user has to scroll by hand to read the text.

Opening a panel should bring the row into view shortly afterwards, with smooth scrolling. Rows already fully in view should stay put, closing should never scroll, and reused rows must not make the list jump. Reporting to the command stays unchanged.

The starting point is OnExpansionChanged. Today its whole body is one call: it starts the command, if there is one, with the panel's current IsExpanded value, and returns. That tells the adapter's side that something opened or closed, but nothing here deals with where the opened content ends up on screen. For a row in the middle of the list that is fine. For a row at the bottom, the part the user asked to see grows downwards, out of sight.

Some numbers make it concrete. Take a list 1600 pixels high without padding, and a closed row whose top is at 1450 and whose height is 120, so it ends at 1570 and is fully visible. Suppose opening the panel makes the row 500 high. Its bottom is now at 1950, and the last 350 pixels, which hold most of the explanation, are below the edge. Under the present lines the command receives true and the list stays where it is.

With the new behaviour the command still receives true, and a moment later the row asks its parents to show its full rectangle. The list scrolls by 350, which puts the row's top at 1100 and its bottom at 1600. A row that runs from 200 to 700 after opening is already inside the 1600 pixels, so the same request moves nothing. That matters, because a list that shifts on every tap would be worse than the problem being solved.

I use RequestRectangleOnScreen on ItemView for this, not a scroll call on the list. The holder has no reference to the list, and giving it one would mean changing what the adapter passes in. The adapter builds the holder with a view, a binding context and the command, and sets IsFirstItem from the position, and none of that has to change. The platform call walks up through the parents, so it also works if the list sits inside another scrolling view.

I ask for the row's whole rectangle and not only the panel's, because the explanation belongs to the figures above it and the two are best read together. A very long text is the awkward case. If the row from the first example grew to 1800 pixels, it could not fit in 1600 at all. RecyclerView's own handling of the request does not scroll a child's top past the top of the list, so the row moves up by 1450 and starts at 0, and the user reads on from there. I need no special branch for it.

Timing is the delicate part. When ExpansionChanged is raised, the row has most likely not been measured with its new height, so asking at once would use the old rectangle and do nothing. A plain post is not clearly enough either, since it may run before the layout pass if the panel raises its event before it requests layout. I therefore wait 250 milliseconds. That also leaves room for a short unfolding animation, if the panel has one. Whether the delay matches the panel's real pace still has to be checked on a device.

An alternative is to listen for layout changes on the row and react when its height grows. That would follow the real layout more exactly, but during an animation it would fire repeatedly, and it would also react to height changes that have nothing to do with the panel. A single delayed request, kept in one named constant, is easier to understand and to adjust.

A delayed action on a recycled row needs care. Between the tap and the 250 milliseconds the user may scroll on, and the same holder may be given another item. Then the request would pull a different row into view. OnDataContextChanged already runs at exactly that point, so it is the natural place to drop a waiting request. I do that before the type check, because a pending scroll is stale whatever the new data context is.

There is a second reason for care during binding. The panel's IsExpanded is probably driven by the item as well as by taps, and I cannot assume the event stays silent when the value comes from the item. If it is raised while a row is being prepared, an item that is already open would make the list jump as the user scrolls past. Two things guard against this. A row being bound is normally not attached to the window, so ScheduleReveal returns early for it, and a request that slips through during a rebind should be dropped when the data context change is announced.

One case remains where a scroll can follow without a tap: the item opens itself while its row is attached and its data context stays the same, if the panel raises its event for that. I accept this, because the row has visibly opened and showing it is still the sensible result. Closing never leads to a scroll. The handler cancels a waiting request, and RevealRow also checks IsExpanded again before it asks for anything.

Quick tapping is covered by the same pieces. Open, close and open again within the delay gives one schedule, one cancel and one fresh schedule, so only a single request runs, counted from the last opening. The pending callback has to be the same Java object each time for RemoveCallbacks to find it, which is why the holder creates one Runnable in the constructor and keeps it. It is set before the ExpansionChanged handler is attached, so the handler can never meet it unset.

Dispose must also drop a waiting request, otherwise the callback could run against a holder that is being torn down. I put the cancel inside the existing check on _expansionPanel. CancelReveal looks at a plain flag first and only touches ItemView when something is really waiting, so in the usual case Dispose makes no additional platform call.

The command call stays first in the handler and keeps its argument, so whatever the adapter's side does with the state is unaffected, and a null command still simply means no report while the row is brought into view all the same. If the command's work ends in rows getting new data contexts, the waiting request would be cancelled, and that interplay should be checked in the running screen. The opening comment says what expansion does and what Dispose cleans up, so it has to mention the scrolling too.

Tests should pin down the visible outcomes. Opening a row that overhangs the bottom edge leaves its bottom at the edge, opening one that is fully visible leaves the scroll offset alone, and opening one taller than the list puts its top at the top. Closing within the delay, or giving the holder another item within the delay, must cause no scroll. In each of these cases the command should receive exactly the state it receives today.

@@ -4,7 +4,10 @@
  * set, DelayBind builds the panel content, binds it, styles it and sets which containers are
  * visible. Visibility is worked out again whenever the data context changes, so a recycled row
  * follows its new item's balance type. Expanding or collapsing the panel passes the new state to
- * the command from the adapter, and Dispose unhooks both event handlers.
+ * the command from the adapter. Expanding also scrolls the row into view after a short delay, so
+ * that an explanation opened at the bottom of the list can be read. That scroll is dropped when the
+ * panel is collapsed or the row gets another item before the delay is over. Dispose unhooks both
+ * event handlers and drops a scroll that is still waiting.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,8 @@
 using MileFen.Droid.Source.Molecules.ExpansionPanels;
 using MileFen.Droid.Source.Molecules.ListViews;
 using MeltaVo.Core.Code.HolidayBalance.Common;
+using Rect = Android.Graphics.Rect;
+using Runnable = Java.Lang.Runnable;
 
 namespace MeltaVo.Droid.Code.HolidayBalance;
 
@@ -39,6 +44,20 @@
    /// This is written by the adapter on every bind through IsFirstItem.
    /// </summary>
    private bool _isFirstItem;
+   /// <summary>
+   /// This is the wait between expanding the panel and scrolling the row into view. It gives the
+   /// row time to be laid out with its new height.
+   /// </summary>
+   private const long RevealDelayMilliseconds = 250;
+   /// <summary>
+   /// This is kept for the life of the holder, because a waiting callback can only be removed with
+   /// the same object that was posted.
+   /// </summary>
+   private readonly Runnable _revealRow;
+   /// <summary>
+   /// This is true from the moment the scroll is posted until it runs or is cancelled.
+   /// </summary>
+   private bool _isRevealPending;
 
    public bool IsFirstItem
    {
@@ -71,6 +90,9 @@
       });
 
       _expansionChanged = expansionChanged;
+
+      // This must exist before the expansion handler is attached below, because the handler posts it.
+      _revealRow = new Runnable(RevealRow);
 
       BindingContext.DataContextChanged += OnDataContextChanged;
 
@@ -143,6 +165,9 @@
 
    private void OnDataContextChanged(object sender, EventArgs e)
    {
+      // A scroll that is still waiting was meant for the previous item.
+      CancelReveal();
+
       // A data context of any other type leaves the containers as they are.
       if (this.DataContext is Core.Code.HolidayBalance.Common.HolidayBalance)
       {
@@ -155,6 +180,59 @@
       // The call is started without being awaited, so the click handler returns at once with the
       // panel's current state.
       _expansionChanged?.ExecuteAsync(_expansionPanel.IsExpanded);
+
+      if (_expansionPanel.IsExpanded)
+      {
+         ScheduleReveal();
+      }
+      else
+      {
+         // A row that is collapsed again has nothing left to bring into view.
+         CancelReveal();
+      }
+   }
+
+   private void ScheduleReveal()
+   {
+      // Only the last expansion counts, so quick tapping never leads to more than one scroll.
+      CancelReveal();
+
+      // A row that is not attached is being prepared for display, not opened by the user. Scrolling
+      // to it would make the list jump.
+      if (!ItemView.IsAttachedToWindow)
+      {
+         return;
+      }
+
+      _isRevealPending = true;
+      ItemView.PostDelayed(_revealRow, RevealDelayMilliseconds);
+   }
+
+   private void CancelReveal()
+   {
+      if (!_isRevealPending)
+      {
+         return;
+      }
+
+      _isRevealPending = false;
+      ItemView.RemoveCallbacks(_revealRow);
+   }
+
+   private void RevealRow()
+   {
+      _isRevealPending = false;
+
+      // The row may have left the screen or been collapsed during the delay.
+      if (!_expansionPanel.IsExpanded || !ItemView.IsAttachedToWindow)
+      {
+         return;
+      }
+
+      // The whole row is requested, so the balance stays visible together with its explanation. A
+      // row that is already fully visible does not move. Passing false asks for a smooth scroll.
+      var rowBounds = new Rect(0, 0, ItemView.Width, ItemView.Height);
+      ItemView.RequestRectangleOnScreen(rowBounds, false);
    }
 
    protected override void Dispose(bool disposing)
@@ -166,6 +244,8 @@
             // These checks cover a holder that is disposed before its fields or binding context
             // were set.
             _expansionPanel.ExpansionChanged -= this.OnExpansionChanged;
+            // A waiting scroll must not run against a disposed holder.
+            CancelReveal();
          }
 
          if (BindingContext != null)
